The order of indicators is hard to control. Rows saved through this class never get an OrderNum: the insert statement leaves the column out. So every new indicator is stored without a position, and the view sorted by OrderNum shows new entries in whatever order ties happen to fall.

Callers also have no simple way to move an indicator up or down. New indicators should land at the end of the current order. Callers should be able to move one indicator by a number of places and have the whole order saved at once.

The view callers display is `tblindicatorTypes.DefaultView`, sorted on OrderNum. The insert command only writes IndicatorName and IdicatorType, and the comment above it says so outright: "OrderNum and IndicatorId are not inserted." IndicatorId is fine because `adapter_RowUpdated` reads the autonumber back. Nothing does the same for OrderNum. `Add` puts the row into the table and calls `Update()` without touching it, so a row added the usual way gets no OrderNum at all.

A test in SettingsTablesTests adds three indicators in a row, RSI, MACD and CCI, each through `Add`, and then reloads the table from a reopened connection. Today all three are stored with a null OrderNum. After the reload the SELECT returns them by IndicatorName (CCI, MACD, RSI), and the OrderNum sort in the view has nothing to separate them. The order a user sees is therefore alphabetical by accident, not the order the indicators were added. Nothing in the class can change that order either, short of a caller writing OrderNum values by hand and calling `Update()`.

I want two things, both about the same column.

First, `Add` should give a row that has no OrderNum the next free position. That position is one more than the largest OrderNum among the live rows. The insert must also actually write OrderNum, or the assigned value lives only in memory.

Second, a public `Move(DataRow dr, int offset)` should shift one row by `offset` places in the displayed order (negative means up), renumber, and save. It returns whether anything could be done.

I assign the number after `tblindicatorTypes.Rows.Add(dr)`, not before. Once the row is attached, reading it through the indexer is ordinary. The new row itself still holds a null, so the helper that computes the maximum skips it naturally. The helper has to skip rows in the Deleted state, because reading a current value from a deleted row throws. It also skips null OrderNum values, so a table full of legacy nulls yields 1 as the first number.

With the new lines, the three Adds give RSI 1, MACD 2, CCI 3. Each Add runs `Update()` before the next computes its maximum, and the insert carries the value through the new `@OrderNum` parameter. A reload now shows RSI, MACD, CCI. The parameter sits third in both the placeholder list and the Add calls, because OleDb binds by position, as the existing update-command comment warns.

For moving, the obvious alternative is to swap OrderNum with the neighbour. I reject it for two reasons. Rows already stored with null or duplicate OrderNum would swap equal values and nothing would change. And an offset larger than one is not a swap anyway.

Instead, `Move` copies the rows out of the DefaultView into an array in their current order. That copy matters because assigning OrderNum re-sorts the view immediately, so iterating the live view while writing would skip or repeat rows. It then shifts the moving row from its index to `from + offset`, closing the gap, and renumbers every position to `i + 1`. It only writes a row whose value is null or differs, so unchanged rows stay Unchanged and produce no UPDATE statement. This also repairs legacy nulls the first time anyone moves anything.

Example: RSI 1, MACD 2, CCI 3, then `Move(cci, -1)` gives RSI, CCI, MACD. RSI keeps 1 and is not touched; CCI becomes 2 and MACD 3. That means two update commands.

There are several edge cases. A row that is not in the view (detached, deleted, or from another table) leaves `from` at -1 and the method returns false without changing anything. A target below 0 or at or past the row count also returns false. An offset of 0 returns true and only normalises the numbering.

`Move` takes `lockObject` and then calls `Update()`, which takes it again. That is safe because C# monitors are re-entrant, and `Add` already does exactly this. Failures go through `Update()`'s existing concurrency handling, so I do not add a second path.

Callers will notice these differences. A caller that set OrderNum on a row before `Add` has that value persisted now, where before it was silently dropped on insert. A row put into the table directly and saved through `Update()` with an unset OrderNum now sends an explicit null instead of omitting the column. That matches today's stored result unless the column has a database default, which still has to be checked. The comment on the insert command changes to say only IndicatorId is left out, and the `Add` summary mentions the assigned position.

A test should pin down the points above. The three-Add sequence should reload with OrderNum 1, 2, 3 in insertion order. `Move(cci, -1)` followed by a reload should yield RSI, CCI, MACD. `Move` on the first row with offset -1 should return false and change nothing. Starting from rows whose OrderNum is all null, any successful `Move` should leave a clean 1..n sequence.

@@ -55,12 +55,13 @@
 
             // Insert Command
             string strInsert;
-            // OrderNum and IndicatorId are not inserted. The key is read back in
-            // adapter_RowUpdated.
-            strInsert = "insert into tblIndicatorTypes (IndicatorName, IdicatorType) values ( @IndicatorName, @IdicatorType)";
+            // IndicatorId is not inserted. The key is read back in adapter_RowUpdated.
+            // OrderNum is inserted; Add assigns it when the caller leaves it empty.
+            strInsert = "insert into tblIndicatorTypes (IndicatorName, IdicatorType, OrderNum) values ( @IndicatorName, @IdicatorType, @OrderNum)";
             adapter.InsertCommand = new OleDbCommand(strInsert, con);
             adapter.InsertCommand.Parameters.Add("@IndicatorName", OleDbType.VarChar, 250, "IndicatorName");
             adapter.InsertCommand.Parameters.Add("@IdicatorType", OleDbType.Integer, 8, "IdicatorType");
+            adapter.InsertCommand.Parameters.Add("@OrderNum", OleDbType.Integer, 8, "OrderNum");
 
             // This line of code populates your strongly typed datatable with the
             // current datasource data. To populate with newer data, just execute another fill.
@@ -97,12 +98,15 @@
 
         /// <summary>
         /// The row must belong to this table. It is saved immediately through Update.
+        /// A row without an OrderNum is placed after the last indicator.
         /// </summary>
         public void Add (DataRow dr)
         {
             lock (lockObject)
             {
                 tblindicatorTypes.Rows.Add(dr);
+                if (dr.IsNull("OrderNum"))
+                    dr["OrderNum"] = NextOrderNum();
                 Update();
             }
         }
@@ -135,5 +139,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the row offset places in the OrderNum order (negative moves it up) and saves
+        /// at once. OrderNum is renumbered 1..n in the resulting order, which also repairs
+        /// missing or duplicate values. Returns false if the row is not in the view or the
+        /// target position is out of range.
+        /// </summary>
+        public bool Move(DataRow dr, int offset)
+        {
+            lock (lockObject)
+            {
+                DataView view = tblindicatorTypes.DefaultView;
+                // Copy the order first: changing OrderNum re-sorts the view immediately.
+                DataRow[] ordered = new DataRow[view.Count];
+                int from = -1;
+                for (int i = 0; i < view.Count; i++)
+                {
+                    ordered[i] = view[i].Row;
+                    if (ordered[i] == dr)
+                        from = i;
+                }
+                int to = from + offset;
+                if (from < 0 || to < 0 || to >= ordered.Length)
+                    return false;
+
+                if (from < to)
+                    for (int i = from; i < to; i++)
+                        ordered[i] = ordered[i + 1];
+                else
+                    for (int i = from; i > to; i--)
+                        ordered[i] = ordered[i - 1];
+                ordered[to] = dr;
+
+                // Only rows whose position changed are written, so the rest stay unchanged.
+                for (int i = 0; i < ordered.Length; i++)
+                {
+                    if (ordered[i].IsNull("OrderNum") || Convert.ToInt32(ordered[i]["OrderNum"]) != i + 1)
+                        ordered[i]["OrderNum"] = i + 1;
+                }
+                Update();
+                return true;
+            }
+        }
+
+        // Returns one more than the highest OrderNum among the live rows, or 1 if there is none.
+        private int NextOrderNum()
+        {
+            int max = 0;
+            foreach (DataRow row in _tblIndicatorTypes.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("OrderNum"))
+                    continue;
+                max = Math.Max(max, Convert.ToInt32(row["OrderNum"]));
+            }
+            return max + 1;
+        }
     }
 } // end of Namespace...
